The combined label of a cost centre entry always pairs the number with the long name, although every entry also carries a short name. Where space is tight, the long name makes the label unwieldy, and a view has to assemble its own text to use the short one. An entry should let its user choose the short name for the label, falling back to the long name when the short one is blank. Bound views must follow the choice and later name changes. By default labels stay as they are, and copying values into an entry must not alter its choice.

BezeichnungGlobal is the one ready-made label on this class, and it knows a single form: the number, a colon and Bezeichnung, or Bezeichnung alone when Nummer is blank. Kurzname sits next to it as a bindable property and is filled from data.Kurzbezeichnung, yet it never reaches the label. Anything that wants "100: VW" instead of "100: Verwaltung" has to glue the text together itself and then repeat the rule about the missing number.

The need is therefore a choice about which name goes into an existing label, not a new piece of data. I add a bool, IsKurznameAnzeigen, which is false in both constructors. The names of the present flags, IsAlleKostenstellen and IsSammelkostenstelle, set the pattern, and a bool is enough because there are exactly two names to choose from. An enum would promise more variants than the entry has names for.

The other obvious route is a second computed property that always uses the short name. I decide against it because every binding would then have to pick one of two property names, and switching at run time would mean swapping bindings. With a flag on the entry, a view stays bound to BezeichnungGlobal and only the flag changes. The number rule also stays in one place instead of being copied into a sibling property.

Picking the name moves into a small private property, AnzeigeName, and BezeichnungGlobal keeps its shape around it. With the flag off, AnzeigeName returns Bezeichnung directly, so the label is character for character what it is now. That includes the slightly odd case of a number with an empty Bezeichnung, which gives "100: " today. I leave that alone, since changing it would alter labels nobody has asked to change.

Take Nummer "100", Kurzname "VW" and Bezeichnung "Verwaltung". The present expression gives "100: Verwaltung", and there is no way to get anything else out of it. With the new lines the same entry still gives "100: Verwaltung" while the flag is false, and "100: VW" once it is true. If Nummer is empty and the flag is true, the label is just "VW", in line with the existing rule that a missing number leaves the name on its own.

A short name can well be missing. The parameterless constructor sets Kurzname to an empty string, and a record may carry a blank Kurzbezeichnung. Showing "100: " in that case would be worse than showing the long name, so the short name is used only when it is not null, empty or white space. An entry with Nummer "200", Kurzname "" and Bezeichnung "Lager" gives "200: Lager" with the flag on. I test for white space and not only for an empty string because the barcode model assigns Kurzname straight from the record without trimming, so a string of blanks can get through.

The label now depends on two more inputs, and both have to announce it. The setter of Kurzname only calls SetProperty at present, which is right as long as the label ignores the short name. With the flag on, a change from "VW" to "VWL" would leave a bound view showing "100: VW". The setter therefore raises BezeichnungGlobal as well, but only while the flag is set, so entries that never use the option send exactly the notifications they send now. The flag's own setter raises BezeichnungGlobal whenever its value changes, which also covers short name changes made while it was off.

CopyFrom needs a deliberate decision. Several models keep one current entry and refill it through CopyFrom, sometimes from a fresh empty entry or from the entry standing for all cost centres. If the flag travelled with the values, the first such refill would silently switch the current entry back to the long name. The choice belongs to whoever displays the entry, so CopyFrom leaves it untouched and its comment says so. The statement about six copied values stays correct.

That makes the announcement in the Kurzname setter matter even more. When a source differs from the target only in its short name, no other label input changes during the copy, and this setter is the only one that can tell the view. In the default state nothing is announced for the label there, which is correct because the text has not moved.

The header comment also has to change, because it names Nummer and Bezeichnung as the only inputs of the computed properties. One thing still has to be checked: whether entries of this class are serialised anywhere, since a new public property would then show up in the output. They are probably only view data, so I do not expect that.

Tests should pin the default label with and without a number, the short label in both cases, and the fallback for an empty and an all-blank Kurzname. They should also record property notifications: BezeichnungGlobal is raised when the flag flips, raised on a Kurzname change while it is on, and not raised on such a change while it is off. A last case sets the flag on a target, copies from an entry whose flag is false, and expects the target to keep its flag and show the copied short name.

@@ -1,8 +1,10 @@
 /*
  * Bindable entry made of a number, a short name, a long name, a count and two flags, either empty
- * or filled from a DataKorKostKostenstellen record. Nummer and Bezeichnung feed two computed
- * properties, NummerSort and BezeichnungGlobal. Their setters announce those properties when the
- * value changes, so bound views refresh them too.
+ * or filled from a DataKorKostKostenstellen record. A further flag, IsKurznameAnzeigen, is a
+ * display choice and not part of that data: it selects the name used in the label.
+ * Nummer feeds the computed property NummerSort; Nummer, Bezeichnung, Kurzname and the display
+ * choice feed BezeichnungGlobal. The setters announce the computed properties they affect when
+ * the value changes, so bound views refresh them too.
  */
 using privoRo.DatevReweData;
 
@@ -12,6 +14,7 @@
       public DataFibuKostenstelle() {
          IsAlleKostenstellen = false;
          IsSammelkostenstelle = false;
+         IsKurznameAnzeigen = false;
          Nummer = "";
          Kurzname = "";
          Bezeichnung = "";
@@ -25,6 +28,7 @@
       public DataFibuKostenstelle(DataKorKostKostenstellen data) {
          IsAlleKostenstellen = false;
          IsSammelkostenstelle = false;
+         IsKurznameAnzeigen = false;
          Nummer = data.Kostenstelle.Trim();
          Kurzname = data.Kurzbezeichnung.Trim();
          Bezeichnung = data.Langbezeichnung.Trim();
@@ -33,6 +37,8 @@
 
       /// <summary>
       /// Copies all six values through their setters; source must not be null.
+      /// IsKurznameAnzeigen is not copied: it belongs to the view that shows this entry, so an
+      /// entry that is refilled again and again keeps its kind of label.
       /// </summary>
       public void CopyFrom(DataFibuKostenstelle source) {
          IsAlleKostenstellen = source.IsAlleKostenstellen;
@@ -50,10 +56,24 @@
       /// </summary>
       public string NummerSort => this.Nummer.ToLower().Trim().PadLeft(12);
       /// <summary>
-      /// Without a number only Bezeichnung is shown; Nummer "100" with Bezeichnung "Verwaltung"
-      /// gives "100: Verwaltung".
+      /// Without a number only the name is shown; Nummer "100" with Bezeichnung "Verwaltung"
+      /// gives "100: Verwaltung". With IsKurznameAnzeigen set and Kurzname "VW" the same entry
+      /// gives "100: VW".
       /// </summary>
-      public string BezeichnungGlobal => string.IsNullOrWhiteSpace(this.Nummer)? this.Bezeichnung : $"{this.Nummer}: {this.Bezeichnung}";
+      public string BezeichnungGlobal => string.IsNullOrWhiteSpace(this.Nummer)? this.AnzeigeName : $"{this.Nummer}: {this.AnzeigeName}";
+
+      /// <summary>
+      /// The name used in BezeichnungGlobal: Bezeichnung, or Kurzname if that is chosen. A blank
+      /// Kurzname is never used, so the label does not lose its name.
+      /// </summary>
+      private string AnzeigeName {
+         get {
+            if (this.IsKurznameAnzeigen && !string.IsNullOrWhiteSpace(this.Kurzname)) {
+               return this.Kurzname;
+            }
+            return this.Bezeichnung;
+         }
+      }
       #endregion
 
       #region Binding
@@ -78,7 +98,12 @@
       private string kurzname;
       public string Kurzname {
          get { return kurzname; }
-         set { SetProperty(ref kurzname, value); }
+         set {
+            // The label depends on the short name only while it is chosen for display.
+            if (SetProperty(ref kurzname, value) && IsKurznameAnzeigen) {
+               OnPropertyChanged("BezeichnungGlobal");
+            }
+         }
       }
 
       private string bezeichnung;
@@ -86,6 +111,20 @@
          get { return bezeichnung; }
          set {
             if (SetProperty(ref bezeichnung, value)) {
+               OnPropertyChanged("BezeichnungGlobal");
+            }
+         }
+      }
+
+      private bool isKurznameAnzeigen;
+      /// <summary>
+      /// Selects the name in BezeichnungGlobal: false shows Bezeichnung, true shows Kurzname as
+      /// long as it is not blank. Starts false and is left alone by CopyFrom.
+      /// </summary>
+      public bool IsKurznameAnzeigen {
+         get { return isKurznameAnzeigen; }
+         set {
+            if (SetProperty(ref isKurznameAnzeigen, value)) {
                OnPropertyChanged("BezeichnungGlobal");
             }
          }
